Once a document has been deleted from the cache, nothing remembers that it was ever there. A late update carrying the same or an older version is therefore cached again, and readers see a deleted document come back. Let whoever creates the cache ask for deletions to be remembered for a limited time. During that time an update no newer than the removed version, or, when an age is passed, one no fresher than the deletion, must be dropped and yield null. Turning the cache on or off forgets remembered deletions. Caches that do not ask for this behave as today.

The weakness sits in the gap between removing an entry and the next write for the same id. Update hands everything to AddOrUpdate, and the replacement question in ShouldUpdateCachedDocument is asked only when an entry is already cached. When there is none, the add branch runs CreateCacheEntry on whatever arrives. Delete calls TryRemove and keeps nothing about what it removed, so from then on a deleted id looks exactly like an id that was never cached.

That matters because writes can arrive out of order. One thread may read a document from storage, a second may delete it, and the first may then push its copy into the cache. The header promises that check-then-change steps cannot interleave, but a lock only orders the calls. It does not make a late call any less stale. I know that the SQL reporting database updates its report cache after a save and deletes from it with an age of zero, so both operations really do meet on the same ids.

Take a cached document with sequence 5 that is removed with no deleteAge. A late Update then brings sequence 5 again, with no age. Under the present lines there is no entry, the add branch creates one, and Update returns the document as if it had never been deleted. Sequence 3 fares just as well: an even older version is cached without any comparison, because there is nothing left to compare it with.

With a retention of one minute and the late update arriving two seconds after the deletion, the new lines find the remembered deletion with sequence 5. The test is whether 5 is less than the incoming sequence. For 5 and for 3 it is not, so Update returns null and caches nothing. For 7 it is, so the deletion is forgotten and the document goes in through the same AddOrUpdate call as before.

Updates that carry an age need their own answer. The header says that replacement then depends on the cached entry's Age, and I want a deletion judged in the same spirit. With the deletion two seconds old, a documentAge of ten seconds means the copy predates the deletion, so it is held back. A documentAge of half a second means it was obtained afterwards, so it is let in even if its sequence is still 5. That last case is deliberate: a copy fresher than the deletion suggests the document still exists.

I considered leaving a marked entry in _cache instead of keeping a second dictionary. That would avoid an extra field, but every reader of _cache would then have to filter out the marked ones, including whatever hands out whole entries. A separate dictionary keeps _cache meaning what it means now, namely the documents that are present, and confines the new idea to Update, Delete and EnableCache.

The memory has to be bounded, otherwise every id ever deleted stays in the process. A retention time fits better than a count, because the danger is a late write and lateness is a matter of time. I drop expired deletions whenever a new one is recorded, and Update also ignores and discards an expired one it happens to hit. The sweep walks all remembered deletions, which is acceptable while deletions within one retention period are modest in number. If deletions simply stop, the last few linger, but they hold only a timestamp and a stopwatch, not the document.

The option is a nullable constructor parameter with a default of null. Existing construction with two delegates still compiles, and with null neither helper does anything: recording returns at once and the check answers false before it looks anything up. I prefer this to switching it on for everyone, because Update gains a new result that existing callers have not been written to expect.

That new result is null. The summary of Update says it returns whichever document ends up cached for the id, and after a dropped update that is nothing at all. Returning the argument would be friendlier to a caller that dereferences the result at once, but it would hide the fact that the document was refused. Since only someone who asks for a retention can meet it, I spell it out in the summary and leave the choice to them.

A deletion must be recorded only when something really goes. The condition around TryRemove lets an entry stay when its Age does not exceed deleteAge, and such an entry must not block later updates. So I record inside that branch and only when TryRemove reports success, which also guarantees that removedEntry is set and its DocumentTimestamp can be read. Deleting an id that is not cached records nothing, since there is no version to compare with.

There is a limit that I accept. The comparison uses the version that was cached at the time of removal. If storage holds sequence 6 while the cache still holds 5, and the delete removes 5, a late 6 without an age passes as newer. Delete receives only an id and an age, so it has no better sequence to offer. Callers that can supply an age get the stricter judgement, because then the moment of deletion counts.

For the age of a deletion I use a Stopwatch started when it is recorded. A wall clock can be set back or forward, which would stretch or cut the retention and could flip the comparison with documentAge. This needs System.Diagnostics among the imports. For the sequences I use the less-than comparison with the removed one on the left, so an equal sequence counts as not newer and is held back.

EnableCache clears _cache on every call, and the remembered deletions have to go with it. While the cache is disabled nothing is tracked, so old deletions would describe a state that nobody has followed since. Clear is called there with no lock around it, which is why the second store is a ConcurrentDictionary as well: clearing it from another thread is safe, and so is removing expired items while walking it.

Tests should pin down the default first: without a retention, deleting sequence 5 and updating with 5 caches it again. With a retention, 5 and 3 must give null and leave the id absent, and 7 must be cached. An age larger than the deletion's must be refused and a smaller one accepted. A delete that keeps its entry because of deleteAge must not hold back a later 7. Finally, a very short retention followed by a wait, and a call to EnableCache, must each let sequence 5 back in.

@@ -5,10 +5,13 @@
  * Replacement depends on comparing timestamp sequences or, when an age is passed, on the cached
  * entry's Age. While disabled, Update passes documents through without caching and every read or
  * delete behaves as if the cache were empty.
+ * When a retention is given, removals are remembered for that long, so that a late Update with an
+ * outdated document does not bring a deleted one back.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Oblatix.CyveTor.Shared.Helpers;
 using CyveTor.Storage;
@@ -24,17 +27,27 @@
         private readonly Func<TDocument, string> _getId;
         private readonly Func<TDocument, RandomSequence> _getTimestamp;
         private readonly ConcurrentDictionary<string, TimestampedDocumentWithAgeCacheEntry<TDocument>> _cache = new ConcurrentDictionary<string, TimestampedDocumentWithAgeCacheEntry<TDocument>>();
+        // Holds ids that were removed and not cached again since; stays empty without a retention.
+        private readonly ConcurrentDictionary<string, Deletion> _deletions = new ConcurrentDictionary<string, Deletion>();
+        private readonly TimeSpan? _deletedDocumentRetention;
         private bool _enabled=true;
 
-        public TimestampedDocumentWithAgeCache(Func<TDocument, string> getId, Func<TDocument, RandomSequence> getTimestamp)
+        /// <summary>
+        /// With a deletedDocumentRetention, a removed document is remembered for that long and
+        /// outdated updates for its id are dropped. Without one, any update after a removal is cached.
+        /// </summary>
+        public TimestampedDocumentWithAgeCache(Func<TDocument, string> getId, Func<TDocument, RandomSequence> getTimestamp, TimeSpan? deletedDocumentRetention = null)
         {
             _getId = getId;
             _getTimestamp = getTimestamp;
+            _deletedDocumentRetention = deletedDocumentRetention;
         }
 
         /// <summary>
         /// Returns whichever document ends up cached for the id, which may be the older cached one
-        /// rather than the argument when the incoming one is rejected.
+        /// rather than the argument when the incoming one is rejected. Returns null when the
+        /// document is dropped because of a remembered deletion, as nothing is cached for the id
+        /// then; this happens only if the cache was created with a retention.
         /// </summary>
         public TDocument Update(TDocument document,TimeSpan? documentAge)
         {
@@ -46,9 +59,14 @@
             // decision and the write.
             lock (_cache)
             {
+                var documentId = _getId(document);
+                if (IsHeldBackByDeletion(documentId, document, documentAge))
+                {
+                    return null;
+                }
                 return _cache
                     .AddOrUpdate(
-                        _getId(document),
+                        documentId,
                         _ => CreateCacheEntry(document),
                         (_, cachedEntry) =>
                             ShouldUpdateCachedDocument(cachedEntry, _getTimestamp(document), documentAge)
@@ -76,7 +94,12 @@
                 if (deleteAge == null||(deleteAge!=null&&removedEntry.Age>deleteAge.Value))
                 {
 
-                    _cache.TryRemove(documentId, out removedEntry);
+                    // Only a real removal is remembered; an entry kept because of its age must not
+                    // hold back later updates.
+                    if (_cache.TryRemove(documentId, out removedEntry))
+                    {
+                        RememberDeletion(documentId, removedEntry.DocumentTimestamp);
+                    }
                 }
                 // An entry kept because of its age still returns its document, so a non-null
                 // result does not mean the entry was removed; a failed TryRemove sets removedEntry
@@ -135,12 +158,75 @@
         }
 
         /// <summary>
+        /// Without an age, a document needs a higher sequence than the removed one: removed 5,
+        /// incoming 7 is let in, incoming 5 or 3 is held back. With an age, only the age of the
+        /// deletion counts. Letting a document in forgets the deletion.
+        /// </summary>
+        private bool IsHeldBackByDeletion(string documentId, TDocument document, TimeSpan? documentAge)
+        {
+            Deletion deletion;
+            if (_deletedDocumentRetention == null || !_deletions.TryGetValue(documentId, out deletion))
+            {
+                return false;
+            }
+            var deletionAge = deletion.Age;
+            if (deletionAge<=_deletedDocumentRetention.Value)
+            {
+                var isNewerThanDeletion = documentAge==null
+                    ? (deletion.DocumentTimestamp.Sequence<_getTimestamp(document).Sequence)
+                    : (deletionAge>documentAge.Value);
+                if (!isNewerThanDeletion)
+                {
+                    return true;
+                }
+            }
+            _deletions.TryRemove(documentId, out deletion);
+            return false;
+        }
+
+        private void RememberDeletion(string documentId, RandomSequence documentTimestamp)
+        {
+            if (_deletedDocumentRetention == null)
+            {
+                return;
+            }
+            // Expired deletions are dropped here so that the ids do not pile up.
+            foreach (var remembered in _deletions)
+            {
+                if (remembered.Value.Age>_deletedDocumentRetention.Value)
+                {
+                    Deletion expired;
+                    _deletions.TryRemove(remembered.Key, out expired);
+                }
+            }
+            _deletions[documentId] = new Deletion(documentTimestamp);
+        }
+
+        /// <summary>
         /// Clears on both enable and disable, so turning the cache back on starts empty.
         /// </summary>
         public void EnableCache(bool enabled)
         {
             _enabled = enabled;
             _cache.Clear();
+            _deletions.Clear();
+        }
+
+        /// <summary>
+        /// The timestamp of a removed document and the time passed since its removal.
+        /// </summary>
+        private class Deletion
+        {
+            private readonly Stopwatch _sinceDeletion = Stopwatch.StartNew();
+
+            public Deletion(RandomSequence documentTimestamp)
+            {
+                DocumentTimestamp = documentTimestamp;
+            }
+
+            public RandomSequence DocumentTimestamp { get; }
+
+            public TimeSpan Age => _sinceDeletion.Elapsed;
         }
     }
 }
